The 0xFF code for an automatically detected tuner is written out separately in the tuner type enum and in the board's byte codes, and nothing ties the two together, so they could drift apart unnoticed. Keep that code in one place, with every current value unchanged, and have the comments say which codes are shared.

The automatic tuner type exists twice as a bare literal. TUNER_TYPE_e has DVBCTT2 = 0xFF, with DEFAULT as its alias, and DEF.TUNER_TYPE has TUNER_AUTO = 0xFF. The comment above BYPASS and DEFAULT calls them the interface names for the invalid and automatic types, so the two literals carry one meaning. The only comment on how the two sets relate sits on TUNER_DVBS, although it speaks of all the byte codes, and it says simply that they differ, which is not true of the automatic one.

I let DVBCTT2 take its value from TUNER_AUTO. The board defines the byte, so the enum should follow it and not the reverse. The reverse would also need a cast to byte, while a constant byte converts implicitly to the enum's int. Turning the byte constants into an enum would be tidier on paper, but search.cs uses them directly as case labels and compares workMode with a sibling constant, so they have to stay const byte. Deriving the remaining codes from each other would be wrong: TUNER_DVBT2 is 0x02 while TUNER_TYPE_e.DVBT2 is 5, and any other equal numbers come from position alone.

No value moves. Casting TUNER_TYPE_e.DEFAULT to byte gives 255 under the present lines and 255 under the new ones. The difference appears only if the board code is ever altered: with TUNER_AUTO set to 0xFE, DEFAULT stays at 255 today, whereas afterwards it becomes 254 along with it. Member order stays too, so NUM is still 7 and BYPASS still equals INVALID at 6.

The comments have to move with this. The warning against casting belongs on the TUNER_TYPE class, and it should name the automatic code as the one deliberate link. A test should pin DVBCTT2, DEFAULT and TUNER_AUTO at 0xFF, NUM at 7, and the two DVBT2 values at 5 and 0x02, so that nobody later merges the sets by mistake.

@@ -87,10 +87,14 @@
         DVBT2,
         INVALID,
         /// <summary>
-        /// NUM is 7 and counts INVALID as well; DVBCTT2 sits outside that range at 0xFF.
+        /// NUM is 7 and counts INVALID as well; DVBCTT2 sits outside that range.
         /// </summary>
         NUM,
-        DVBCTT2 = 0xFF,
+        /// <summary>
+        /// The automatic type. Its value is the board's own code, written only once, in
+        /// DEF.TUNER_TYPE.
+        /// </summary>
+        DVBCTT2 = DEF.TUNER_TYPE.TUNER_AUTO,
         // 无效(旁路)与自动类型在界面代码中的名字
         BYPASS = INVALID,
         DEFAULT = DVBCTT2
@@ -101,18 +105,20 @@
     /// </summary>
     internal static class DEF
     {
+        /// <summary>
+        /// These byte codes are not the numbers of TUNER_TYPE_e: DVBT2 is 0x02 here but 5 in the
+        /// enum, so one cannot be cast to the other. Some of the rest agree only by position; the
+        /// automatic code alone is shared on purpose.
+        /// </summary>
         internal static class TUNER_TYPE
         {
-            /// <summary>
-            /// These byte codes differ from TUNER_TYPE_e, for example DVBT2 is 0x02 here but 5 in
-            /// the enum, so one cannot be cast to the other.
-            /// </summary>
             public const byte TUNER_DVBS = 0x00;
             public const byte TUNER_DVBC = 0x01;
             public const byte TUNER_DVBT2 = 0x02;
             public const byte TUNER_DTMB = 0x03;
             public const byte TUNER_ABSS = 0x04;
             public const byte TUNER_ISDB = 0x05;
+            // TUNER_TYPE_e.DVBCTT2 takes its value from here
             public const byte TUNER_AUTO = 0xFF;
         }
 
